The date editor in the calendar grid column ignores the cell style's Format. If a column displays its values as, say, "g" or "dd.MM.yyyy HH:mm", the picker still opens in its long date layout, and the time cannot be seen or changed. Worse, committing an edit turns the value into a short date string, so an existing time of day is reset to midnight. The editor should show the value the way the cell displays it, including standard format letters. When that format shows a time, the time should survive editing. Columns without a Format should behave as today.

Today the editor is a DateTimePicker that is never told how the cell is formatted. The only parts of the cell style it takes over are the font, the calendar fore colour and the month background. So it always shows whatever the picker's own default layout is, the long date. The cell itself, when not editing, is rendered by the base text box cell through the style's Format, so the grid and its editor can disagree about what a value looks like.

The more serious part is the round trip. When the grid commits an edit, it asks the editing control for its formatted value, and EditingControlFormattedValue returns this.Value.ToShortDateString(). That string is then probably parsed back into a DateTime for the cell. A short date string carries no time, so whatever time the cell held is replaced by 00:00. For a column meant to hold only dates that is harmless. For a column whose Format shows hours and minutes, every edit silently wipes the time, and even opening the editor and committing a date change damages data the user never touched.

Take en-US and a cell holding 2024-03-05 14:30 in a column whose style Format is "g". The grid shows "3/5/2024 2:30 PM". Opening the editor shows "Tuesday, March 5, 2024" with no time. Changing the day to the 6th commits "3/6/2024", and the cell ends up as 2024-03-06 00:00. After the change, the picker shows "3/5/2024 2:30 PM" in the same layout, the time can be stepped, and committing yields "3/6/2024 2:30:00 PM", which parses back to 2024-03-06 14:30.

The natural source for the layout is the DataGridViewCellStyle that the grid already hands to both InitializeEditingControl and ApplyCellStyleToEditingControl. It is what drives the cell's display, and users already set it through the column's DefaultCellStyle. Adding a separate format property on the cell would be a second place to say the same thing. It would also have to survive the grid's cloning of template cells. The column type, which already passes ShowUpDown along, belongs to other code, and I want this to work for any column that uses the cell. Reading the style keeps the editor and the display in step by construction.

The DateTimePicker understands custom patterns built from the usual letters, but not the one-letter .NET standard specifiers. A Format of "d" would be taken by the picker as "day of month without a leading zero", which is wrong. So a one-letter format has to be turned into the real pattern first. I resolve it through DateTimeFormatInfo.GetInstance on the style's FormatProvider, so the picker uses the same culture patterns the display uses. The specifiers covered are d, D, t, T, f, F, g, G, M/m, Y/y and s. A one-letter format outside that set gets no custom layout, and the picker stays with its long date rather than showing something misleading. Longer strings are taken as custom patterns and passed through unchanged.

The editing control is probably shared by every cell of the same edit type in a grid, so the layout must be reset, not only set. When there is no usable format, the picker goes back to DateTimePickerFormat.Long with no CustomFormat, which is its starting state. A column without a Format therefore sees exactly what it sees today. The time flag and the provider are reset at the same moment, so a time column edited first cannot leak its behaviour into a date-only column edited next.

Whether the time should be kept on commit follows from the resolved pattern. If it contains an hour, minute, second or AM/PM letter outside quoted literals, the time matters. For the scan I skip single- and double-quoted sections and any character escaped with a backslash. Then the literal 'T' in the sortable pattern, or a quoted word like 'at', does not count. Lower-case m means minutes and upper-case M means month, so only the former counts. A date-only layout like "dd.MM.yyyy" does not set the flag, so its commit still goes through ToShortDateString exactly as before.

When the flag is set, the formatted value becomes Value.ToString("G", provider), with the style's FormatProvider. "G" is the general date and long time, which is the form DateTime parsing in the same culture reads back reliably. I do not commit the picker's own custom string. Patterns such as "MMM yyyy" or time-only layouts would not parse back into a full DateTime, while "G" keeps every part of the picker's value, including the date behind a time-only layout. The grid probably parses with that same FormatProvider. Using it on both sides avoids a mismatch when the style's culture differs from the thread's.

The setter of EditingControlFormattedValue now uses Convert.ToDateTime with the same provider, so the control reads back what it writes. When no style has been applied, the provider is null. Convert.ToDateTime then falls back to the current culture, which is what the plain overload did before, so that path does not change.

On .NET the base InitializeEditingControl probably ends by applying the cell style to the editing control. But on Mono the base is skipped, because Mono would swap in its own text box, and whether Mono applies the style itself still has to be checked. So the cell's InitializeEditingControl applies the display format explicitly, right after ShowUpDown is set, with the style it is given. Applying it twice on .NET is harmless: setting the same Format and CustomFormat again changes nothing and does not touch Value, so OnValueChanged does not fire and the cell is not marked dirty just by opening the editor.

Null and DBNull still open the picker on the current date, and the choice of date is untouched. Only how it is laid out and how much of it is committed change. ShowUpDown keeps working as before and combines well with time layouts, where stepping hours and minutes is the usual way to edit.

One limit remains. The picker draws month and day names with the thread's culture, while the grid may format with a different FormatProvider. In that case the pattern's shape matches but names can differ. That is the picker's own limitation, and it does not affect the committed value, which goes through the provider.

Both class summaries need to say more. The cell's summary gains a sentence that the editor follows the style's Format. The editing control's summary no longer claims that only the picked date is committed, since the time now goes with it when the layout shows one.

A test should pin down several cases. A cell with Format "g" and value 2024-03-05 14:30, edited to the 6th and committed, keeps 14:30. The same with Format "d", or with no Format, still commits midnight-free dates as short date strings, as today. Editing a "t" column and then a plain column leaves the second one in the long date layout. A pattern like "dd 'at' yyyy" is not treated as showing time. An unsupported single letter such as "r" leaves the picker in its long date layout.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ZXControls
@@ -7,6 +8,8 @@
 
     /// <summary>
     /// Cell of DataGridViewCalendarColumn; it is edited with a date picker and holds a DateTime.
+    /// The picker follows the Format of the cell style, so a format that shows the time lets the
+    /// time be edited and kept as well.
     /// </summary>
     public class CalendarCell : DataGridViewTextBoxCell
     {
@@ -27,6 +30,8 @@
             DataGridViewCalendarColumn col = this.OwningColumn as DataGridViewCalendarColumn;
             if (col != null)
                 ctl.ShowUpDown = col.ShowUpDown;
+            // Show the value the way the cell displays it; Mono may not apply the style by itself.
+            ctl.ApplyDisplayFormat(dataGridViewCellStyle);
             // Both null and DBNull show the current date.
             if (this.Value != null && this.Value != DBNull.Value)
                 ctl.Value = Convert.ToDateTime(this.Value);
@@ -39,20 +44,23 @@
     }
 
     /// <summary>
-    /// Date picker hosted by the grid while a CalendarCell is edited; the picked date is committed
-    /// as the cell's value.
+    /// Date picker hosted by the grid while a CalendarCell is edited; the picked date, and its time
+    /// when the cell style's format shows one, is committed as the cell's value.
     /// </summary>
     internal class CalendarEditingControl : DateTimePicker, IDataGridViewEditingControl
     {
         DataGridView _dataGridView;
         int _rowIndex;
         bool _valueChanged;
+        bool _showsTime;
+        IFormatProvider _formatProvider;
 
         public void ApplyCellStyleToEditingControl(DataGridViewCellStyle dataGridViewCellStyle)
         {
             this.Font = dataGridViewCellStyle.Font;
             this.CalendarForeColor = dataGridViewCellStyle.ForeColor;
             this.CalendarMonthBackground = dataGridViewCellStyle.BackColor;
+            ApplyDisplayFormat(dataGridViewCellStyle);
         }
 
         public DataGridView EditingControlDataGridView
@@ -71,11 +79,14 @@
         {
             get
             {
+                // Keep the time when the picker shows it; a short date string would drop it.
+                if (_showsTime)
+                    return this.Value.ToString("G", _formatProvider);
                 return this.Value.ToShortDateString();
             }
             set
             {
-                this.Value = Convert.ToDateTime(value);
+                this.Value = Convert.ToDateTime(value, _formatProvider);
             }
         }
 
@@ -125,6 +136,81 @@
         public bool RepositionEditingControlOnValueChange
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// Makes the picker show the date with the Format of the given cell style. A standard
+        /// format specifier is turned into the matching pattern of the style's culture; without a
+        /// usable format the picker falls back to its long date.
+        /// </summary>
+        internal void ApplyDisplayFormat(DataGridViewCellStyle cellStyle)
+        {
+            string pattern = null;
+            _formatProvider = null;
+            if (cellStyle != null)
+            {
+                _formatProvider = cellStyle.FormatProvider;
+                pattern = ResolvePattern(cellStyle.Format, _formatProvider);
+            }
+
+            if (string.IsNullOrEmpty(pattern))
+            {
+                this.Format = DateTimePickerFormat.Long;
+                this.CustomFormat = null;
+                _showsTime = false;
+            }
+            else
+            {
+                this.Format = DateTimePickerFormat.Custom;
+                this.CustomFormat = pattern;
+                _showsTime = PatternShowsTime(pattern);
+            }
+        }
+
+        static string ResolvePattern(string format, IFormatProvider provider)
+        {
+            if (string.IsNullOrEmpty(format) || format.Length > 1)
+                return format;
+
+            DateTimeFormatInfo info = DateTimeFormatInfo.GetInstance(provider);
+            switch (format[0])
+            {
+                case 'd': return info.ShortDatePattern;
+                case 'D': return info.LongDatePattern;
+                case 't': return info.ShortTimePattern;
+                case 'T': return info.LongTimePattern;
+                case 'f': return info.LongDatePattern + " " + info.ShortTimePattern;
+                case 'F': return info.FullDateTimePattern;
+                case 'g': return info.ShortDatePattern + " " + info.ShortTimePattern;
+                case 'G': return info.ShortDatePattern + " " + info.LongTimePattern;
+                case 'M':
+                case 'm': return info.MonthDayPattern;
+                case 'Y':
+                case 'y': return info.YearMonthPattern;
+                case 's': return info.SortableDateTimePattern;
+                default: return null;
+            }
+        }
+
+        static bool PatternShowsTime(string pattern)
+        {
+            char quote = '\0';
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                char c = pattern[i];
+                if (quote != '\0')
+                {
+                    if (c == quote)
+                        quote = '\0';
+                }
+                else if (c == '\'' || c == '"')
+                    quote = c;
+                else if (c == '\\')
+                    i++;
+                else if ("hHmst".IndexOf(c) >= 0)
+                    return true;
+            }
+            return false;
         }
 
         protected override void OnValueChanged(EventArgs e)
